Pages built in our tests get a stand-in dispatcher, but any page that asks it for a timer fails with NotSupportedException. Anything on a page that refreshes or times out by a dispatcher timer therefore can't be tested at all.

Tests should be able to create such timers and decide themselves how much time passes. Ticks should come predictably, in due order, with no real waiting. One-shot and repeating timers must both work, and a timer left running by one test must not tick in the next. Delayed dispatch should stay as it is. Cover the behaviour with tests.

The in-memory platform that pages get in tests has one hole in its dispatcher. Inline runs Dispatch at once and turns DispatchDelayed into a Task.Delay with a continuation, but CreateTimer only throws NotSupportedException. A page that creates a timer in its constructor can't even be built under this setup, and one that creates it later fails at that point, for a reason that has nothing to do with what the test is about.

The simplest filling would be a timer on top of the real clock, much as DispatchDelayed does it. I don't want that. A test would then have to sleep for at least an interval and guess a margin for a busy machine, and the ticks would arrive on a pool thread while the test is reading the same state. The dispatcher claims that no dispatch is required, so code behind it is entitled to expect calls on the thread it is already on. A clock the test moves by hand gives exact counts and keeps everything on the calling thread.

So I let PagePlatform hold a clock that starts at zero and a list of started timers. CreateTimer returns a timer that does nothing until it is started, and then carries the clock time at which it is next due. A single entry point, Advance, takes milliseconds, finds the earliest timer due within that span, sets the clock to its due time, lets it tick, and looks again until nothing is left. Only then does the clock move to the end of the span.

Stepping from one due time to the next, rather than jumping to the end and counting how many ticks each timer owes, matters when there is more than one timer or when a handler acts on timers. Take a one-shot timer of 300 ms and a repeating one of 200 ms, both started together, and 600 ms passing. The ticks come at 200, 300, 400 and 600, so the order is fast, slow, fast, fast. With a jump, all ticks of one timer would come before the other's. A handler that stops its own or another timer also takes effect before the next due tick is picked.

For a single repeating timer of 500 ms the numbers are easy to check. Today the very call to CreateTimer throws, so there is nothing to count. With the new clock, 499 ms gives no tick, because the timer is due at 500. Another 1001 ms brings the total to 1500 and gives three ticks, at 500, 1000 and 1500. The comparison includes the end of the span, so a timer due exactly at 1500 does tick. Once it is stopped, a further 500 ms adds nothing.

A timer repeats by default, which is how I know the platform's own dispatcher timers to behave, and setting IsRepeating to false makes it one-shot. A one-shot leaves the list before its Tick handlers run, so a handler already sees IsRunning as false and may start the timer again. A repeating timer gets its next due time before the handlers run, so a changed Interval counts from the tick after that one. Starting a timer that is already running does nothing and keeps its due time.

A zero interval needs care. The default Interval of a fresh timer is TimeSpan.Zero, and a repeating timer that is due again at the same instant would keep the stepping loop busy for ever. I treat any interval that isn't positive as one millisecond. Ten milliseconds then give ten ticks and the call returns. A hang in a test run is far harder to trace than a surprising count, so this belongs in the first version and gets a comment of its own.

The state is static, because Install makes a new Inline each time and pages may hold on to a dispatcher from an earlier call. That makes leftovers between tests the main risk: a page from one test whose timer is still running would tick when the next test moves the clock. Install therefore empties the list of running timers. Since IsRunning is read from that list, a dropped timer also reports itself as stopped, and there is no second flag to fall out of step. The clock itself needn't be reset, as due times are always relative to its current value.

NotifyVoiceTests calls Install from its constructor as well, with no arguments, and that call keeps its form. The only new effect there is the emptied list, which can't take anything away, since no timer could be created before. It does matter that the classes sharing this platform don't run side by side. They probably sit in the same collection for exactly that reason, but it still has to be checked for any class that starts to use timers.

Access to the list goes through the existing Gate lock, because a continuation from DispatchDelayed runs off the test's thread and could start or stop a timer. The Tick handlers are called outside the lock, so a handler that waits for other work touching timers doesn't block itself. I leave DispatchDelayed on real time on purpose. Moving it to the same clock would be tidy, but a test that waits for a delayed action today would then wait for something that never comes.

Three tests pin this down: the counts around the 500 ms boundary and after Stop, the order of two timers together with the one-shot ending by itself, and Install silencing a timer that was left running. They get their timers through DispatcherProvider.Current, the path by which the dispatcher is handed out, rather than constructing one directly. That way they also prove that the installed dispatcher is the one that answers.

Two comments need to follow. The summary over the platform class lists what the phone gives a page, and timers now belong in that list, with the remark that they tick only when a test lets time pass. The summary over the test class names the jobs it covers, and I add the page timers there so the new cases don't look misplaced.

@@ -10,7 +10,8 @@
 
 namespace EucAppProject.Tests;
 
-/// <summary>Jobs 4, 43, 44 and 45: the dashboard's switches and strip, the app settings, diagnostics, help.</summary>
+/// <summary>Jobs 4, 43, 44 and 45: the dashboard's switches and strip, the app settings, diagnostics, help;
+/// and the timers the test platform gives pages.</summary>
 // Pages need the process-wide hooks (Essentials, dispatcher) that the host test also sets.
 [Collection("host")]
 public class SettingsJobsTests
@@ -88,18 +89,68 @@
     [InlineData(null, AppLink.SignedInOnline, StripKind.Hidden, "")]
     public void StatusStripPicksWhatToShow(string? catchUp, AppLink link, StripKind kind, string text)
         => Assert.Equal((kind, text), StatusStripRule.Pick(catchUp!, link));
+
+    [Fact] // a timer ticks once per interval of the time the test lets pass, never by itself
+    public void TimerTicksOnlyAsTheTestMovesTime()
+    {
+        var ticks = 0;
+        var timer = StartTimer(500, () => ticks++);
+        PagePlatform.Advance(499);
+        Assert.Equal(0, ticks);
+        PagePlatform.Advance(1001);
+        Assert.Equal(3, ticks);
+        timer.Stop();
+        PagePlatform.Advance(500);
+        Assert.Equal(3, ticks);
+    }
+
+    [Fact] // timers tick in the order they fall due, a one-shot only once
+    public void TimersTickInDueOrderAndOneShotOnlyOnce()
+    {
+        var seen = new List<string>();
+        var slow = StartTimer(300, () => seen.Add("slow"), repeating: false);
+        StartTimer(200, () => seen.Add("fast"));
+        PagePlatform.Advance(600);
+        Assert.Equal(new[] { "fast", "slow", "fast", "fast" }, seen);
+        Assert.False(slow.IsRunning);
+    }
+
+    [Fact] // setting up the next test stops what the last one left running
+    public void InstallStopsTimersLeftRunning()
+    {
+        var ticks = 0;
+        var timer = StartTimer(100, () => ticks++);
+        PagePlatform.Install();
+        PagePlatform.Advance(1000);
+        Assert.False(timer.IsRunning);
+        Assert.Equal(0, ticks);
+    }
+
+    static IDispatcherTimer StartTimer(int ms, Action onTick, bool repeating = true)
+    {
+        var timer = DispatcherProvider.Current.GetForCurrentThread()!.CreateTimer();
+        timer.Interval = TimeSpan.FromMilliseconds(ms);
+        timer.IsRepeating = repeating;
+        timer.Tick += (_, _) => onTick();
+        timer.Start();
+        return timer;
+    }
 }
 
 /// <summary>What the phone gives pages in a test: preferences and folders in memory and a temp
-/// folder, a main thread that runs at once, and the app's palette.</summary>
+/// folder, a main thread that runs at once, timers that tick only when a test lets time pass,
+/// and the app's palette.</summary>
 static class PagePlatform
 {
     static readonly object Gate = new();
+    static readonly List<ManualTimer> Running = new();
+    static TimeSpan clock;   // the timers' time, moved by Advance only
 
     public static void Install()
     {
         lock (Gate)
         {
+            Running.Clear();         // timers an earlier test left on
             MapPlatform.Install();   // preferences and folders (tests/Map)
             Hook(typeof(MainThread), "SetCustomImplementation", (Func<bool>)(() => true), (Action<Action>)(a => a()));
             DispatcherProvider.SetCurrent(new Inline());
@@ -109,6 +160,25 @@
         }
     }
 
+    /// <summary>Lets time pass for the timers: each one that falls due ticks on the calling thread,
+    /// in due order, before this returns.</summary>
+    public static void Advance(int ms)
+    {
+        var end = clock + TimeSpan.FromMilliseconds(ms);
+        while (NextDue(end) is { } timer) timer.Fire();
+        clock = end;
+    }
+
+    static ManualTimer? NextDue(TimeSpan end)
+    {
+        lock (Gate)
+        {
+            var next = Running.Where(t => t.Due <= end).MinBy(t => t.Due);
+            if (next != null) clock = next.Due;
+            return next;
+        }
+    }
+
     static void Hook(Type t, string name, params object[] args) =>
         t.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, args);
 
@@ -117,7 +187,25 @@
         public bool IsDispatchRequired => false;
         public bool Dispatch(Action action) { action(); return true; }
         public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => action()); return true; }
-        public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+        public IDispatcherTimer CreateTimer() => new ManualTimer();
         public IDispatcher? GetForCurrentThread() => this;
     }
+
+    sealed class ManualTimer : IDispatcherTimer
+    {
+        public TimeSpan Interval { get; set; }
+        public bool IsRepeating { get; set; } = true;
+        public bool IsRunning { get { lock (Gate) return Running.Contains(this); } }
+        public TimeSpan Due { get; private set; }
+        public event EventHandler? Tick;
+        public void Start() { lock (Gate) { if (!IsRunning) { SetDue(); Running.Add(this); } } }
+        public void Stop() { lock (Gate) Running.Remove(this); }
+        public void Fire()
+        {
+            if (IsRepeating) SetDue(); else Stop();
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
+        // a zero interval still takes 1 ms, or Advance would never get past it
+        void SetDue() => Due = clock + (Interval > TimeSpan.Zero ? Interval : TimeSpan.FromMilliseconds(1));
+    }
 }
